The setup of the three Cetus waves is hard to read. Which raiders belong to which wave, and where each one starts, only comes out after working through zero-based index arithmetic, although the scene and the script number the waves from one. Make each wave's raiders and starting positions readable at a glance, keeping every ship's name, position and creation order as it is.

The waves are built by two nested loops filling a jagged array, `waves`, which is later taken apart by index to fill `Wave1Ships`, `Wave2Ships` and `Wave3Ships`. The loops run from zero while the object paths count from one, so the path needs `w + 1`, the raider number needs `w * 2 + i + 1`, and `waves[0]` ends up in `Wave1Ships`. The sideways position is written as `600f * (i - 1) + 300f`, a formula that only ever yields two values. None of this is wrong, but anyone moving a raider or checking a name has to evaluate it first.

I want one small method that builds a wave from its own number and returns its two raiders. `WireCetus` then holds `wave1`, `wave2` and `wave3`, and each goes to the field with the same number. An array literal suits this better than an inner loop: with only two ships, the positions can be stated outright as -300 and 300. Renumbering the existing loops from one would fix the path but leave the jagged array and the position formula in place. Writing out six separate `StoryShip` calls would be readable too, but would repeat the path and depth for every ship.

The values have to match exactly. For the first wave, the present lines have `w` at 0 and give Raider1 at x -300 and Raider2 at x 300, both at z 1500. With the wave number 1, `last` is 2, so the names are again Raider1 and Raider2, and `1500f + 200f * (wave - 1)` is 1500. For the third wave, `w` is 2 today, giving Raider5 and Raider6 at z 1900; the wave number 3 makes `last` 6 and the depth 1900 as well. The x values do not depend on the wave in either form.

Order matters as well. It is tempting to build each wave right where its field is assigned, but by then `hunt.SetActive(false)` has already run. `StoryShip` receives a path under "Cetus Hunt" and probably looks up its parent there, which may fail on an inactive object. So I keep all three waves built immediately after `hunt` is found, first to third. The array literal evaluates its elements in order, so the lower-numbered raider is still created first within each wave.

The new method is private to `Scenes`, so nothing outside the class is affected; since the class is partial, it still has to be checked that no other part already uses the name `CetusWave`. A test worth having would wire the Cetus scene and pin down the six raider names, their positions and which wave field holds each pair, with the third wave the most useful case because every offset is at its largest there.

@@ -20,19 +20,28 @@
 		new Thing("Cetus/Cloud3", "", "ParticleSystem")
 	};
 
+	// The two raiders of a wave (1 to 3), side by side, each wave 200 farther out than the one before. The raiders are
+	// numbered through the waves: 1 and 2 in the first, 3 and 4 in the second, 5 and 6 in the third.
+	static GameObject[] CetusWave(int wave)
+	{
+		string raider = "Cetus Hunt/Wave" + wave + "/Raider";
+		int last = wave * 2;
+		float z = 1500f + 200f * (wave - 1);
+		return new GameObject[]
+		{
+			StoryShip(raider + (last - 1), "Enemy", new Vector3(-300f, 0f, z), true),
+			StoryShip(raider + last, "Enemy", new Vector3(300f, 0f, z), true)
+		};
+	}
+
 	static void WireCetus()
 	{
 		EncounterMap map = OpenStoryMission("Hunting Cetus", "Cetus");
 		GameObject hunt = GameObject.Find("Cetus Hunt");
-		GameObject[][] waves = new GameObject[3][];
-		for (int w = 0; w < 3; w++)
-		{
-			waves[w] = new GameObject[2];
-			for (int i = 0; i < 2; i++)
-			{
-				waves[w][i] = StoryShip("Cetus Hunt/Wave" + (w + 1) + "/Raider" + (w * 2 + i + 1), "Enemy", new Vector3(600f * (i - 1) + 300f, 0f, 1500f + 200f * w), true);
-			}
-		}
+		// Built while the hunt is still active, before it is hidden for the script's Awake.
+		GameObject[] wave1 = CetusWave(1);
+		GameObject[] wave2 = CetusWave(2);
+		GameObject[] wave3 = CetusWave(3);
 		// The whalers' asteroid field, on their way to Cetus: each whaler's MiningAI (MiningAIscript, to which the script sends
 		// StartMining) flies it to its mining point (a child the script leaves in place) and sends its drones to the asteroid,
 		// whose minerals (MiningAsteroid.MiningMaterial: the script's 100 last their four drones half a minute) last the hunt.
@@ -64,9 +73,9 @@
 		// The script's inspector values are set before its Awake, which hides the waves.
 		hunt.SetActive(false);
 		CetusforaChangewaves script = (CetusforaChangewaves)Add(hunt, "CetusforaChangewaves");
-		script.Wave1Ships = waves[0];
-		script.Wave2Ships = waves[1];
-		script.Wave3Ships = waves[2];
+		script.Wave1Ships = wave1;
+		script.Wave2Ships = wave2;
+		script.Wave3Ships = wave3;
 		script.WhalerShips = whalers;
 		script.Cetus = cetus;
 		script.MissionTrans = map.transform;
